A device factory built with a product collection stops using that collection as soon as another factory is built with a different one. From then on it rejects product names it was given and accepts names it never had. Each factory built with a collection should check names against that collection for its whole life, whatever is built later. This also means it will now refuse names known only to a later collection. Factories built without arguments should keep following the most recently supplied collection, and should still refuse to be built before any has been supplied.

The parameterized constructor takes a collection and assigns it to a static field, and nothing about it is kept on the instance. The name check in MakeDevice then asks that same static field whether it contains the requested product. So a factory does not really own what it is handed; it only sets a value that every factory in the process reads, and the last constructor call decides for all of them.

The comment on the field says as much: every factory shares the collection from the last call. That describes the mechanism correctly, but it is a poor contract for a constructor with an argument. Someone who writes new DeviceFactory(a) can reasonably expect the resulting object to work with a. Nothing in the signature suggests that an unrelated construction elsewhere can swap it out.

Take two collections, one holding only "Amp" and the other only "Mixer". I build first with the Amp collection and then second with the Mixer collection. Under the present lines the static field now holds the Mixer collection, so first.MakeDevice("Amp", 5, "Rack") finds no match and throws StorageNodeException, although the name is in the collection first was built with. The opposite request, first.MakeDevice("Mixer", 5, "Rack"), gets past the check although first was never told about a Mixer.

With the new lines, first holds its own reference to the Amp collection. Its "Amp" request passes the name check and its "Mixer" request throws the same StorageNodeException as any unknown name. The second factory gives the mirrored answers. The order in which the two are built no longer matters to either of them, and that is the property I want.

The static field cannot simply go away, because the parameterless constructor depends on it. That constructor throws InvalidOperationException when no collection has been supplied, and otherwise yields a factory that works with whatever was supplied. So the parameterized constructor has to do two things: keep the collection for its own instance and still publish it for the parameterless ones. I rename the static field to _sharedProducts so that each place that reads it says plainly that it wants the shared value, and the guard in the parameterless constructor is now one of those places.

For parameterless factories there is a choice. I could copy the shared reference into the instance when the factory is built, which would give every factory a fixed collection and make the name check a plain field read. But today such a factory follows later replacements: built after the Amp collection and used after the Mixer collection is supplied, it accepts "Mixer". Freezing it would change that result for code that probably creates a factory early and keeps it. I therefore leave its own field null and let the lookup fall back to the shared field each time.

That fallback sits in a small private property, ActiveProducts, which returns the instance's collection when there is one and the shared one otherwise. Writing the condition directly into MakeDevice would also work, but the name check there reads better as one question, and the rule about which collection applies deserves a single place with its own explanation. The instance field is readonly, so after construction nothing can move a factory with a collection of its own to another, which is precisely the fault being removed.

A null argument deserves a look, since null is also the marker for having no collection of one's own. Today new DeviceFactory(null) clears the shared field, after which the parameterless constructor refuses to run and the name check fails on a null reference. Both remain so for that factory and for parameterless ones, and if a real collection is supplied later, that factory picks it up just as it does now. The difference is that factories already holding a collection are no longer hurt by it. I add no new argument check, because that would be a separate decision about what callers may pass.

I store the reference, not a copy. If the owner of a collection adds products to it after building the factory, the factory sees them, as it does at present while its collection is still the shared one. A copy would isolate factories further, but it would also quietly hide later additions, and nobody needs that to fix the mix-up between factories.

One thing still has to be checked outside the name test. Creation happens after the check, and the creation code probably finds product information by its own route instead of through this factory. If so, a name that now correctly passes could still fail there when that route knows only one collection, and MakeDevice would then return null as it does for any failed creation. That would be a separate limit, and the acceptance decision made here is right either way.

A test should build two factories with disjoint collections and assert that each one throws StorageNodeException for the other's product name, since that path never reaches creation and needs no hardware or dialog. It should also confirm that a parameterless factory built between the two refuses the first collection's name once the second has been supplied, which pins the following behaviour. The guard on the parameterless constructor needs a case of its own, run before any collection is set, because static state carries over between tests. The comments on the shared field and at the top of the file need to change too, as they currently describe one collection for everyone.

@@ -1,9 +1,10 @@
 /*
  * Turns a product name and a HiQnet address into a venue device by way of NodeCollectionManager.
- * The product collection sits in a static field, so one factory must first be built with that
- * collection before any parameterless one can be. An unknown name throws at once, while a failure
- * during creation is logged and shown to the user, and the caller gets null instead of an
- * exception.
+ * A factory built with a product collection checks names against that collection for as long as it
+ * lives. The latest collection is also kept in a static field for parameterless factories, so one
+ * factory must first be built with a collection before any parameterless one can be. An unknown
+ * name throws at once, while a failure during creation is logged and shown to the user, and the
+ * caller gets null instead of an exception.
  */
 using System;
 using System.Xml.Linq;
@@ -27,23 +28,36 @@
     public class DeviceFactory : IDeviceFactory
     {
         /// <summary>
-        /// It is static, so every factory shares the collection from the last call to the
-        /// parameterized constructor.
+        /// The collection from the last call to the parameterized constructor. It is static so that
+        /// parameterless factories can find it; a factory with its own collection does not use it.
         /// </summary>
-        private static ProductInfoCollection _products;
+        private static ProductInfoCollection _sharedProducts;
 
+        /// <summary>
+        /// The collection this factory was built with, or null when it was built without one and
+        /// follows the shared collection instead.
+        /// </summary>
+        private readonly ProductInfoCollection _ownProducts;
+
+        /// <summary>
+        /// Keeps the collection for this factory and also makes it the shared one. Parameterless
+        /// factories switch to it, while factories with a collection of their own are unaffected.
+        /// </summary>
+        /// <param name="p">Products this factory can make.</param>
         public DeviceFactory(ProductInfoCollection p)
         {
-            _products = p;
+            _ownProducts = p;
+            _sharedProducts = p;
         }
 
         /// <summary>
         /// Throws unless some earlier factory set the shared collection; calling this first leaves
-        /// no usable factory.
+        /// no usable factory. The new factory has no collection of its own, so it follows the shared
+        /// one, even when a later factory replaces it.
         /// </summary>
         public DeviceFactory()
         {
-            if (_products == null)
+            if (_sharedProducts == null)
             {
                 throw new System.InvalidOperationException("You must create a device factory with a products collection before you can call this constructor.");
             }
@@ -52,7 +66,10 @@
         /// <summary>
         /// Factory to create products.
         /// </summary>
-        /// <param name="productName">Product name.</param>
+        /// <param name="productName">
+        /// Product name. It must be in the collection this factory was built with, or in the shared
+        /// collection if the factory was built without one.
+        /// </param>
         /// <param name="address">Address.</param>
         /// <returns>An instance of a product for the product name class.</returns>
         public IVenueDevice MakeDevice(string productName, UInt16 address, string parentName)
@@ -61,7 +78,7 @@
 
             // The exception records the address and the requested name as ClassName, with an empty
             // NodeName because no node exists yet.
-            if (!_products.Contains(productName))
+            if (!ActiveProducts.Contains(productName))
             {
                 throw new StorageNodeException("No Product Information found.") 
                 { 
@@ -106,5 +123,23 @@
             return device;
         }
 
+        /// <summary>
+        /// The collection that decides which product names this factory accepts.
+        /// </summary>
+        private ProductInfoCollection ActiveProducts
+        {
+            get
+            {
+                // A later factory may have replaced the shared collection, so our own comes first.
+                if (_ownProducts != null)
+                {
+                    return _ownProducts;
+                }
+
+                // Read on every use, so a parameterless factory sees the latest collection.
+                return _sharedProducts;
+            }
+        }
+
     }
 }
